On the quote editing screen, the rows of the three lists (quote prices, services, resources) open for editing only with a mouse double-click. Someone filling in a quote from the keyboard can select a row but then has to reach for the mouse to change it, once for every row.

Pressing Enter on a selected row should open it in the same editor that the double-click uses, in all three lists. Holding the key down must not open the row repeatedly, and Enter with no row selected should do nothing new. Double-click keeps working as it does today.

Each of the three lists has one way to open an existing row in its editor, a MouseDoubleClick handler. The handler returns if SelectedItem is null. Otherwise it stores the item in PrezziPreventiviCorrente and calls the model's edit method for that list: ModificaRigoPreventivo for listView1, ModificaRigoServizi for listView2 and ModificaRigoRisorse for listView3. None of this depends on the mouse. The handlers never read the event arguments, only the selection, so a key press can lead to the same place without any change in the model.

The three bodies are the same apart from the list and the final call. Adding three key handlers by copying them would give six copies of the sequence that matters most here, which is to set the current row first and edit it afterwards. I prefer to put that sequence in one method, ApriRigo, which takes the row and the edit action. The double-click handlers then become one-line calls to it. The null test, the cast with `as` and the order of the two steps stay as they are, so a double-click gives what it gives now.

The key side gets its own small method, ApriRigoConInvio, because a key press needs decisions that a double-click does not. It acts only on Enter, only without modifiers, and only when a row is selected. In every other case it returns without touching the event, so arrows, Tab, Ctrl+Enter and the rest travel on as they do today. That also covers the empty selection: Enter in a list with nothing selected is not consumed.

Take a services row selected in listView2 and a single press of Enter. Under the present lines no handler for that list reacts to a key, so PrezziPreventiviCorrente keeps its old value and no editor opens. Under the new lines the key is Enter, the modifiers are None and the row is not null, so the event is marked handled, the row becomes PrezziPreventiviCorrente and ModificaRigoServizi runs. A double-click on the same row ends in the same two steps.

Now take Enter held down on that row. WPF sends the first KeyDown with IsRepeat false and later ones with IsRepeat true. The first opens the row. Any repeats that reach the list are marked handled but open nothing. I want them consumed and not just ignored, because an unhandled Enter can go on to trigger a default button if the window has one. The repeat test also helps if the editor closes on Enter while the key is still down, since the list would otherwise open the row again straight away.

Handled has to be set before the edit method is called, not after. I do not know from here whether the edit methods show a modal window or swap the page, and that should be checked. With a modal window the call does not return until the user is done, and setting the flag early keeps the event's state right whatever the editor does.

I choose KeyDown over PreviewKeyDown. The preview event reaches the list before anything inside a row, so it would take Enter away from a button or other control in a cell that has its own use for it. The bubbling event arrives only after such a control has had its chance, and a control that handles Enter itself keeps it. The names suggest plain ListView controls, which leave Enter unhandled by default. If one of them turned out to be a DataGrid, its own Enter handling would come first, so the control types are worth a quick look.

The subscriptions go in the constructor that takes the model, next to the DataContextChanged subscription, which is already made in code there. The alternative is to attach them in the markup, but the constructor keeps the new behaviour together in one class. The edit actions are passed as lambdas, so the model is read when the row opens, exactly as the present handlers read it.

Nothing public changes. The view model opens this control by its type and keeps it in its UCPreventivi property, and neither use touches the row handlers. The double-click handlers keep their names and signatures, since the markup probably refers to them. The comment at the top of the class describes how row edits work, so it should mention both ways of opening a row.

A test should pin down, for each list, that Enter on a selected row sets PrezziPreventiviCorrente to that row before the matching edit method runs, and that the method runs once. A repeated Enter should be handled without a second call. Ctrl+Enter, another key, or Enter with no selection should leave Handled false and the current row unchanged. One double-click case per list guards the shared path, above all against pairing a list with the wrong edit method.

@@ -6,6 +6,7 @@
  * with Conferma. A new quote (Id 0) opens on calculation and a saved one on the header. Calcola
  * moves to the calculation grid, and Registra moves back to the header, where Conferma saves.
  * Every row edit sets PrezziPreventiviCorrente before calling the model's matching edit method.
+ * An existing row opens for editing with a double-click, or with Enter while it is selected.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,10 @@
             // trigger the handler; only later client changes are copied back.
             this.UCAnagrafica.DataContextChanged += UCAnagrafica_DataContextChanged;
             this.UCAnagrafica.CmbSesso.ItemsSource = this.model.ListaSesso;
+            // KeyDown and not PreviewKeyDown, so that a control inside a row can use Enter first.
+            this.listView1.KeyDown += listView1_KeyDown;
+            this.listView2.KeyDown += listView2_KeyDown;
+            this.listView3.KeyDown += listView3_KeyDown;
             // Each grid is hidden here, and the Visible value each one starts with comes from the
             // XAML.
             if (model.PreventivoCorrente.Id == 0)
@@ -108,13 +113,35 @@
             this.scrollIntestazioneColonne.ScrollToHorizontalOffset(e.HorizontalOffset);
         }
 
-        private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            if (this.listView1.SelectedItem == null)
-                return;
-            this.model.PrezziPreventiviCorrente = this.listView1.SelectedItem as PrezziPreventivi;
-            this.model.ModificaRigoPreventivo();
-        }
+        /// <summary>
+        /// Makes the given row the current one and then runs its edit action. With no row
+        /// selected nothing happens.
+        /// </summary>
+        private void ApriRigo(object rigo, Action modifica)
+        {
+            if (rigo == null)
+                return;
+            this.model.PrezziPreventiviCorrente = rigo as PrezziPreventivi;
+            modifica();
+        }
+
+        /// <summary>
+        /// Opens the given row on a plain Enter; any other key, or no selected row, leaves the
+        /// event alone. Repeats from a held key are consumed without opening the row again.
+        /// </summary>
+        private void ApriRigoConInvio(KeyEventArgs e, object rigo, Action modifica)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None || rigo == null)
+                return;
+            // Set before the editor opens, because the edit action may not return until it closes.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                this.ApriRigo(rigo, modifica);
+        }
+
+        private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e) => this.ApriRigo(this.listView1.SelectedItem, () => this.model.ModificaRigoPreventivo());
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e) => this.ApriRigoConInvio(e, this.listView1.SelectedItem, () => this.model.ModificaRigoPreventivo());
 
         private void btnRegistra_Click(object sender, RoutedEventArgs e)
         {
@@ -153,21 +180,13 @@
             this.model.StoricoPreventivo();
         }
 
-        private void listView2_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            if (this.listView2.SelectedItem == null)
-                return;
-            this.model.PrezziPreventiviCorrente = this.listView2.SelectedItem as PrezziPreventivi;
-            this.model.ModificaRigoServizi();
-        }
-
-        private void listView3_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            if (this.listView3.SelectedItem == null)
-                return;
-            this.model.PrezziPreventiviCorrente = this.listView3.SelectedItem as PrezziPreventivi;
-            this.model.ModificaRigoRisorse();
-        }
+        private void listView2_MouseDoubleClick(object sender, MouseButtonEventArgs e) => this.ApriRigo(this.listView2.SelectedItem, () => this.model.ModificaRigoServizi());
+
+        private void listView2_KeyDown(object sender, KeyEventArgs e) => this.ApriRigoConInvio(e, this.listView2.SelectedItem, () => this.model.ModificaRigoServizi());
+
+        private void listView3_MouseDoubleClick(object sender, MouseButtonEventArgs e) => this.ApriRigo(this.listView3.SelectedItem, () => this.model.ModificaRigoRisorse());
+
+        private void listView3_KeyDown(object sender, KeyEventArgs e) => this.ApriRigoConInvio(e, this.listView3.SelectedItem, () => this.model.ModificaRigoRisorse());
 
         /// <summary>
         /// Adds a new blank row to ListaServizi and then opens it in the same editor that a
